Hitboxes have no idea of "one hit per swing". An enemy's attack hitbox or a wave damages the player again every time the player leaves its trigger and re-enters it during the same activation. A dummy replays its Hit animation on every new contact. The player's own swing has the opposite problem: it switches itself off after the first enemy it touches, so a swing through a group only ever damages one enemy.

Every hitbox should hurt each target at most once per activation. A player swing should still be able to land on every enemy or dummy it passes through.

Right now the trigger path and the collision path handle repeat contact in very different ways. In OnTriggerEnter2D, a wave hitbox that touches the Player calls DecreaseHealth(20) and spawns enHitFx. A hitbox whose parent is tagged Enemy01 does the same. Neither one remembers that it has already hit. OnTriggerEnter2D runs on every new overlap, so if the player steps out and back in while the hitbox is still live, the damage is applied again. In OnCollisionEnter2D, the player's hitbox stops repeats with a blunt tool: after the first Enemy01 it calls gameObject.SetActive(false). That also ends the swing for every other enemy in its path. The Dummy branch does not deactivate at all, so each fresh contact fires the "Hit" trigger, the sound and the shake again.

The real need is a record, per activation, of which targets this hitbox has already struck. An activation maps cleanly onto OnEnable and OnDisable. The hitboxes are most likely switched on and off by the attack animations. Level setup creates one hitbox as a child of a melee object and another by plain AddComponent, and neither path needs to change for this. So I clear the record in OnEnable, and a swing starts fresh each time it is enabled. The record is a HashSet of GameObject. HashSet.Add returns false when the object is already present, so the registration and the "already hit" test are one call, made only once the tag checks have passed. That needs System.Collections.Generic, the file's first import beyond UnityEngine.

For the trigger side, the wave branch and the Enemy01 branch each return early when Add reports the player as already hit. Returning early in the wave branch still keeps a wave out of the Enemy01 check, as the existing comment intends. For the collision side, I could simply keep SetActive(false) and add the set for the Dummy only. That would leave the one-enemy-per-swing limit, which is half of what is wanted. So the deactivation goes, along with its comment, and both the Enemy01 and Dummy branches go through one shared registration step.

Once the player hitbox no longer switches itself off, a new problem appears. It is a solid collider, so after hitting an enemy it would keep pushing that body for the rest of the swing. To handle this, the registration step calls Physics2D.IgnoreCollision(coll.otherCollider, coll.collider, true), which ignores the pair made of this hitbox's collider and the collider it touched, and it stores that pair. OnDisable walks the stored pairs, switches collision back on for those whose colliders still exist, and clears the list. The Unity null check on a destroyed collider covers enemies that died from the hit. I make the ignore call before the Add test. Then a second collider on an already-struck object is also made passable instead of pushing, yet the target is still not damaged again. Storing the same pair twice is harmless, because restoring it twice changes nothing.

Some things do not change. The damage values (20 for the player, 30 for StunAtk, 15 for Atk), the effect prefabs, the rotation and scale of the effects, and the sound and shake calls all stay as they are. A player hitbox with some other tag still spawns the effect and plays feedback on an Enemy01 without dealing damage, just as before, apart from the once-per-swing limit. The header comment gains a sentence about the once-per-activation rule, since it describes hit behaviour.

Take an example. An Enemy01 swing is live and the player walks out of its trigger and back in. Today that costs DecreaseHealth(20) twice, 40 in total, with two enHitFx spawns. With the change it costs 20 and one spawn. Now a player "Atk" swing passes through two Enemy01 bodies. Today the first gets decreaseEnemyHealth(15, true), the hitbox switches off, and the second gets nothing. With the change each gets 15 once, and each hit plays enemyGetHit and shakes the camera.

There are edge cases. A wave that is pooled and re-enabled starts clean, because OnEnable clears the set. A wave that lives once hits the player only once for its whole life, which fits a projectile. If a hitbox is enabled for several frames in a row, contact in any of those frames counts toward the same swing. Waves and enemy hitboxes use triggers, so IgnoreCollision is never called for them and their stored list stays empty.

A test should enable an Enemy01-parented hitbox, send two trigger enters from the same player, and expect only one DecreaseHealth call. It should then disable and re-enable the hitbox and expect the next enter to hit again. On the collision side, a test should drive a "StunAtk" hitbox into two Enemy01 objects and expect 30 damage on each and the hitbox still active. A repeat contact with the first enemy should do nothing. After OnDisable, collisions between the pair should no longer be ignored.

One assumption still has to be checked: that the attack animations really disable each hitbox between swings. If some hitbox stays enabled across attacks, it would hit each target only once until it is next toggled.

@@ -3,8 +3,10 @@
  * tagged Enemy01 hurt the player on trigger contact, while hitboxes parented to the Player damage
  * Enemy01 objects or trigger a Hit animation on Dummy objects on collision contact. The parent tag
  * is cached in Start, and effect prefabs, the hit sound and camera shake come from the
- * LevelManager, UIManager and CameraShake found there.
+ * LevelManager, UIManager and CameraShake found there. Each target is hit at most once per
+ * activation of the hitbox.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitBoxCollision : MonoBehaviour
@@ -16,6 +18,38 @@
     private UIManager ui;
     private CameraShake cam;
     private LevelManager lm;
+    /// <summary>
+    /// Targets already struck since this hitbox was last enabled.
+    /// </summary>
+    private readonly HashSet<GameObject> hitThisSwing = new HashSet<GameObject>();
+    /// <summary>
+    /// Collider pairs set to ignore each other during this activation, restored on disable.
+    /// </summary>
+    private readonly List<KeyValuePair<Collider2D, Collider2D>> ignoredThisSwing = new List<KeyValuePair<Collider2D, Collider2D>>();
+
+    void OnEnable() {
+        hitThisSwing.Clear();
+    }
+
+    void OnDisable() {
+        // Restore collisions ignored during this activation so the next swing can land again.
+        foreach(var pair in ignoredThisSwing) {
+            if(pair.Key != null && pair.Value != null) {
+                Physics2D.IgnoreCollision(pair.Key, pair.Value, false);
+            }
+        }
+        ignoredThisSwing.Clear();
+    }
+
+    /// <summary>
+    /// Lets the swing pass through the touched collider from now on and returns true only the
+    /// first time the touched object is struck during this activation.
+    /// </summary>
+    private bool RegisterSwingHit(Collision2D coll) {
+        Physics2D.IgnoreCollision(coll.otherCollider, coll.collider, true);
+        ignoredThisSwing.Add(new KeyValuePair<Collider2D, Collider2D>(coll.otherCollider, coll.collider));
+        return hitThisSwing.Add(coll.gameObject);
+    }
     
     void Start() {
 
@@ -36,6 +70,10 @@
             
             if(collision.tag == "Player") {
                 
+                if(!hitThisSwing.Add(collision.gameObject)) {
+                    return;
+                }
+
                 collision.GetComponent<PlayerBehaviour>().DecreaseHealth(20);
                 // The effect tilts toward the wave's facing: a localScale.x of -1 gives -20
                 // degrees, and the mirrored x scale flips the sprite to match.
@@ -50,6 +88,10 @@
 
         if(parentTag == "Enemy01" && collision.tag == "Player") {
 
+                if(!hitThisSwing.Add(collision.gameObject)) {
+                    return;
+                }
+
                 collision.GetComponent<PlayerBehaviour>().DecreaseHealth(20);
                 var hit = Instantiate(lm.enHitFx, collision.transform.position, Quaternion.Euler(0f, 0f, 20f * transform.parent.localScale.x));
                 hit.transform.localScale = new Vector3(-transform.parent.localScale.x, 1f, 1f);
@@ -61,6 +103,11 @@
 
         if(parentTag == "Player" && coll.gameObject.tag == "Enemy01") {
 
+            // The hitbox stays active so one swing can strike several enemies, each only once.
+            if(!RegisterSwingHit(coll)) {
+                return;
+            }
+
             if(gameObject.tag == "StunAtk") {
                 coll.gameObject.GetComponent<EnemyHealth>().decreaseEnemyHealth(30, true);
             } else if (gameObject.tag == "Atk") {
@@ -69,12 +116,13 @@
             
             var hit = Instantiate(lm.hitFx, coll.contacts[0].point, Quaternion.identity);
             hit.transform.localScale = new Vector3(transform.parent.localScale.x, 1f, 1f);
-            // Deactivating the hitbox after the first enemy contact keeps the same swing from
-            // registering further hits.
-            gameObject.SetActive(false);
             ui.enemyGetHit.Play();
             cam.Shake();
         } else if(parentTag == "Player" && coll.gameObject.tag == "Dummy") {
+
+            if(!RegisterSwingHit(coll)) {
+                return;
+            }
 
             var hit = Instantiate(lm.hitFx, coll.contacts[0].point, Quaternion.identity);
             hit.transform.localScale = new Vector3(transform.parent.localScale.x, 1f, 1f);
